A handler's Title says which event it reacts to, but not that conditions restrict it. Two handlers for the same event, one unconditional and one with several conditions, look identical. Event types without their own wording all read "Unknown EventType", placeholders included, so these cannot be told apart either.

Title should also show how many conditions apply and, for more than one, how they are matched. It should stay current as conditions or the match mode change. Placeholders should read "No Event", and other unworded types should name the type. The event wording and the condition part should also be available separately, with change notifications. Titles of worded events without conditions must stay as they are.

The title of a handler is computed in UpdateTitle, which is one switch over EventType. Its inputs are the event type, the condition id for Condition events and the presentation type for lock events. The conditions and ConditionMatch play no part in it, although they decide whether the handler runs at all.

Take an Activated handler as an example. With an empty Conditions collection its title is "On Activate". With two conditions in the collection the title is still "On Activate", so a user who looks at the two handlers side by side has to open each one to learn which is restricted.

The fallback arm has a related problem. Any event type that no earlier arm matches becomes "Unknown EventType", without saying which type it is. NoEvent ends up there too, although it is a known value that means there is no event. Both problems come down to the same thing: the title does not identify the handler.

I want the title to consist of two parts, the event wording and a condition summary, with the summary in square brackets when there is one. Round brackets are already taken by the condition id, as in "On Condition (Door)", so square brackets keep the two apart. The same handler with one condition then reads "On Condition (Door) [1 condition]".

One alternative is to append the condition text inside the existing switch expression. I prefer to keep the parts as separate properties, EventName and ConditionSummary. A view with little room can then bind to the event wording alone, which matches today's title for every event type that has its own wording. The split also gives each input one clear path: the id and the presentation type affect EventName, the conditions and the match mode affect ConditionSummary, and both paths end in UpdateTitle.

ConditionSummary is null when there are no conditions, so a consumer can test for absence directly. For one condition it is "1 condition", and I leave the match mode out there, because a single condition gives the mode nothing to combine. From two conditions on, the mode follows the count. I use the ConditionMatch value's own text for this instead of mapping each member to a phrase. ConditionMatch is probably an enum with short member names, but it still has to be checked that those names read well to a user.

The model has to notice when conditions come and go. The field comment says that the collection instance never changes and that it raises its own notifications, so one subscription in the constructor is enough. The model owns the collection, and the handler only refers back to the model, so the subscription does not keep anything alive longer than before.

The obvious event to use is CollectionChanged, but it has a side effect. ObservableCollection throws an InvalidOperationException when it is modified during a CollectionChanged event while more than one handler is attached. With a single outside handler such a modification is allowed, and a permanent second subscriber inside the model would take that away. I therefore listen to the collection's PropertyChanged event, which is raised for Count before CollectionChanged and does not count towards that check. The event is not publicly exposed on ObservableCollection, so the subscription goes through a cast to INotifyPropertyChanged.

PropertyChanged also fits the need better. Adding, removing and clearing report Count, while replacing or moving an item reports only the indexer. The summary depends on the number of conditions and not on their contents, so reacting to Count alone is correct. It also means that outside CollectionChanged handlers already find the new Title when they run.

The ConditionMatch setter now has to refresh the summary after its own notification. Its early return for an equal value stays, so nothing is recomputed without cause. When the mode changes while there are zero or one conditions, the summary comes out the same, and the comparisons in the property setters keep ConditionSummary and Title from raising an event. SetConditionId and SetPresentationType go through UpdateEventName instead, which sets the wording and then rebuilds the title.

In the fallback arm I keep the familiar "Unknown EventType" text and put the type's name after it. A lock event that is created before its presentation type is known can pass through this arm for a while, and would then read "Unknown EventType (LockOpened)". Once SetPresentationType supplies Operation, the title becomes "On Start", as it does today. NoEvent gets its own arm and reads "No Event".

As for callers, LogicComponentModel takes an array of EventModel in its constructor and reads the duration of CommandSequenceModel. Neither depends on the title text. The constructor signature stays the same, and Title remains a string with a private setter. Any code that compares Title with a fixed text would notice the suffix or the new fallback wording, so it is worth searching the program for such comparisons. EventName is a suitable replacement wherever only the suffix matters.

The order of notifications deserves a thought as well. EventName or ConditionSummary is raised first and Title second, so a listener that reads Title while handling one of the first two still sees the previous title for a moment. The Title notification follows within the same call, so a bound view ends up correct. I accept this, because raising Title first would require computing it from values that have not been stored yet.

A test should start with an Activated handler and expect "On Activate" with a null ConditionSummary. After one condition is added it should expect "On Activate [1 condition]", and after a second one a title that contains "2 conditions" and the mode's text. Clearing the collection should bring back "On Activate". Further cases should check that changing ConditionMatch raises Title with two conditions but not with one, and that replacing a condition in place raises no Title event. The wording for NoEvent and for a lock event without a matching presentation type should be pinned as well. One last case should let a single outside CollectionChanged handler modify Conditions and expect no exception, since that is the reason for choosing PropertyChanged.

@@ -1,8 +1,9 @@
 /*
  * Models one event handler: a fixed event type, an optional condition id, a list of conditions
- * with a match mode, and the command sequence to run. The Title shown for the handler is derived
- * from the type, the condition id and the component's type, and is recomputed whenever these
- * change. Replacing the command sequence asks the shared connection service to schedule an effect
+ * with a match mode, and the command sequence to run. The Title shown for the handler joins the
+ * event wording (from the type, the condition id and the component's type) with a summary of the
+ * conditions (their number and the match mode), and is recomputed whenever any of these change.
+ * Replacing the command sequence asks the shared connection service to schedule an effect
  * sequence update.
  */
 using System.Collections.ObjectModel;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The collection instance never changes; conditions are added and removed in place, and
-        /// the collection raises its own change notifications.
+        /// the collection raises its own change notifications. The model listens for changes of the
+        /// count to keep the condition summary current.
         /// </summary>
         private readonly ObservableCollection<ConditionModel> _conditions = [];
         private CommandSequenceModel _commandSequenceModel = new();
@@ -25,6 +27,8 @@
         // Private member for _eventType
         private EventType _eventType;
         private PresentationType _presentationType;
+        private string _eventName = string.Empty;
+        private string? _conditionSummary;
         private string _title;
         private string? _conditionId;
 
@@ -52,6 +56,8 @@
 
                 _conditionMatch = value;
                 NotifyPropertyChanged(nameof(ConditionMatch));
+                // The summary names the match mode once there is more than one condition.
+                UpdateConditionSummary();
             }
         }
 
@@ -69,8 +75,11 @@
         {
             _eventType = eventType;
             _conditionId = conditionId;
-            // Computing the title here means Title is never left unset after construction.
-            UpdateTitle();
+            // Computing the wording here means Title is never left unset after construction.
+            UpdateEventName();
+            // PropertyChanged rather than CollectionChanged: a second CollectionChanged handler would
+            // make the collection reject modifications from within an outside handler.
+            ((INotifyPropertyChanged)_conditions).PropertyChanged += OnConditionsPropertyChanged;
         }
 
         /// <summary>
@@ -94,6 +103,42 @@
             }
         }
 
+        /// <summary>
+        /// The wording of the event alone, without the conditions, such as "On Start".
+        /// </summary>
+        public string EventName
+        {
+            get { return _eventName; }
+            private set
+            {
+                if (value != _eventName)
+                {
+                    _eventName = value;
+                    NotifyPropertyChanged(nameof(EventName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of conditions, such as "1 condition", followed by the match mode if there are
+        /// several. Null when the handler has no conditions.
+        /// </summary>
+        public string? ConditionSummary
+        {
+            get { return _conditionSummary; }
+            private set
+            {
+                if (value != _conditionSummary)
+                {
+                    _conditionSummary = value;
+                    NotifyPropertyChanged(nameof(ConditionSummary));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The EventName, followed by the ConditionSummary in square brackets if there is one.
+        /// </summary>
         public string Title
         {
             get { return _title; }
@@ -118,7 +163,7 @@
 
             _conditionId = conditionId;
             NotifyPropertyChanged(nameof(ConditionId));
-            UpdateTitle();
+            UpdateEventName();
         }
 
         /// <summary>
@@ -128,14 +173,42 @@
         internal void SetPresentationType(PresentationType presentationType)
         {
             _presentationType = presentationType;
+            UpdateEventName();
+        }
+
+        private void OnConditionsPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // Replacing or moving a condition leaves the count, and so the summary, as it is.
+            if (e.PropertyName == nameof(_conditions.Count))
+            {
+                UpdateConditionSummary();
+            }
+        }
+
+        private void UpdateConditionSummary()
+        {
+            // A single condition gives the match mode nothing to combine, so it is left out there.
+            int count = _conditions.Count;
+            ConditionSummary = count switch
+            {
+                0 => null,
+                1 => "1 condition",
+                _ => count + " conditions, " + _conditionMatch
+            };
             UpdateTitle();
         }
 
         private void UpdateTitle()
+        {
+            // For example, "On Start" with one condition gives "On Start [1 condition]".
+            Title = ConditionSummary is null ? EventName : EventName + " [" + ConditionSummary + "]";
+        }
+
+        private void UpdateEventName()
         {
             // For example, a Condition event with id "Door" gives "On Condition (Door)", while a
             // blank or whitespace id gives "On Condition".
-            Title = EventType switch
+            EventName = EventType switch
             {
                 EventType.Deactivated => "On Reset",
                 EventType.Activated => "On Activate",
@@ -152,8 +225,11 @@
                 EventType.LockClosed when _presentationType == PresentationType.Switch => "On Turned Off",
                 EventType.LockOpened when _presentationType == PresentationType.Operation => "On Start",
                 EventType.Condition or EventType.OnCondition => string.IsNullOrWhiteSpace(ConditionId) ? "On Condition" : "On Condition (" + ConditionId + ")",
-                _ => "Unknown EventType"
+                EventType.NoEvent => "No Event",
+                // Also reached by lock events while the component's type has no wording for them.
+                _ => "Unknown EventType (" + EventType + ")"
             };
+            UpdateTitle();
         }
     }
 }
